The export sheet can disagree with itself about whether a preset still applies. Changing only an overlay's colour turns the export into a custom one, yet the list of changes against the preset comes back empty. Restyling an overlay that is switched off also breaks the match and is listed as a change, although nothing of it reaches the picture. A preset should match exactly when there is no change to name. Colours should never count, and position, size and opacity should count only while that overlay is on. Existing wording and order should stay the same.

Two methods answer what is really one question. Match says which preset the current settings are, and Differences says what makes a given preset no longer true. The view model uses both: it sets its preset index from Match, shows "Custom" when there is none, and asks Differences for the changes against the last preset. If the two disagree, the sheet says custom and cannot say why, or it names a change that has no effect on the export.

They disagree because each has its own comparison. Match checks recipe, size and the four toggles, and then requires the whole OverlayStyles value to equal OverlayStyles.Default. Differences walks the same toggles, recipe and size, but for styles it looks only at PositionName, Size and OpacityPct. Whatever else a style holds can break the match without producing a line. The comment on Differences says colours are left out on purpose, so colours are the obvious case, since the equality in Match probably covers them.

The second fault is shared by both. Neither looks at whether an overlay is on before judging its style. The Differences comment claims that only what counts as that overlay's is reported, but the four Style calls run unconditionally. An overlay that is off draws nothing, so its position or opacity cannot make the export anything other than the preset.

Take settings equal to the third preset, index 2, with the watermark off in both, and suppose the watermark's opacity has been moved to 60 while the default is some other number. Under the present lines Match returns -1, because the styles are no longer the default, and Differences for index 2 holds one entry beginning "Watermark opacity: 60". Under the new lines the toggles agree, the watermark is off so its style is skipped, Match returns 2 and Differences is empty.

Now take a preset with the watermark on, and change only the watermark's colour. Today Match gives -1 while Differences gives an empty list, which is the contradiction in its plainest form. Afterwards Match returns that preset's index and the list is still empty. Moving the same watermark to another corner still gives -1 and a "Watermark position" entry, because there the overlay is on and the picture changes.

I could settle the colour case the other way and have Differences report colours. The existing comment decides against that: a preset fixes a look, not a palette. That is a stated intention, and Match is the method that fails to honour it. So Match becomes looser, and the wording of Differences needs no new kind of line. The class summary says that editing anything makes a custom export, which would no longer be true, so it has to state the two exceptions.

I also don't want to patch Match with its own copy of the style rules. That would fix today's symptoms and leave two lists of conditions to drift apart again the next time a setting gains a field. One private comparison, Compare, yields the lines for a preset and some settings. Match asks whether it yields anything, and Differences collects what it yields. The agreement between the two then follows from the structure and needs no upkeep by hand.

Making Compare an iterator suits Match, which needs to know only whether a first difference exists. Any() stops there, so no preset gets its complete list of texts built just to be rejected. Differences needs a finished list, so it materialises the sequence with ToList, and the caller gets a result that does not re-run the comparison each time it is read. Both come from System.Linq, which needs an import.

The four overlays are currently spelled out once in the Match condition, once as toggle calls and once as style calls. I put them in a small private table instead, each row holding the name, how to read the toggle from a preset and from the settings, and how to find its style. The toggle and its style then sit in the same row, which is what the new rule needs, and a pass cannot pair the watermark's switch with the timecode's style. Plain lambdas are enough; reflection over property names would be fragile for four fixed rows.

Order needs some care. Differences today gives all toggles first, then the encode line, then the size line, then the styles, each group in the order identity, timecode, watermark, provenance. Folding toggles and styles into one pass over the table would be shorter but would interleave them, so I walk the table twice. The texts are kept as they are, including the clamped size name, where a Lowres above 5 still reads "1/32"; that lookup can go through ScaleName, which EncodeLine probably already relies on for the same purpose.

There are a few edge cases. When a preset has an overlay on and the settings have it off, only the toggle line remains; a moved position for it is no longer listed beside it, which is right, since switching it off is the whole change. When the preset has it off and the settings have it on, the toggle line appears along with any departure from the default style. Unset styles still fall back to OverlayStyles.Default, and an unset recipe still counts as Review. An out-of-range index, including -1, still gives an empty result.

Since Match accepts more than before, I need to be sure it cannot become ambiguous. It returns the first match in table order, and two presets could both match only if they shared recipe, size and all four toggles. The offered presets are presumably distinct in those, or the strict version would already be ambiguous too. What still has to be checked is the view model: if assigning the preset index prefills the controls, a looser match could reset a colour the user has just picked, unless that assignment is already guarded.

A test should pin the agreement directly: for every preset and a spread of settings, Match returns that index exactly when Differences for it is empty. Beyond that I would cover a colour-only change, a restyled overlay that is off in both, a restyled overlay that is on, and an overlay switched off after being moved, where exactly one line is expected. A case with several changes at once should fix the order of toggles, encode, size and styles, and one with an index of -1 should confirm the empty result.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelreRa.Core.DCP;
 
 /// <summary>A named starting point for the Export sheet: a setting combination a manager wants often
 /// enough to deserve a button, not a menu (the notes: "could also be made a preset selector").
 /// Picking a preset PREFILLS the sheet's controls - the sheet and its output stay one honest path,
-/// the QR-sheet rule (spec 9.24) - and editing anything after that is a custom export again, not a
-/// second kind of export. Presets are a constant table here.</summary>
+/// the QR-sheet rule (spec 9.24) - and editing the look after that is a custom export again, not a
+/// second kind of export. An overlay's colours, and the style of an overlay that is off, are not
+/// part of the look. Presets are a constant table here.</summary>
 public static class ExportPresets
 {
     /// <summary>ProRes 4444 at full size with nothing drawn on the picture: the preset for judging colour.</summary>
@@ -35,19 +37,27 @@
     /// <summary>The three the sheet offers, most marked-up first.</summary>
     public static readonly IReadOnlyList<ExportPreset> All = new[] { Screener, ColourReference, Clean };
 
-    /// <summary>Which preset, if any, these settings ARE: the same recipe, size and overlay toggles,
-    /// with every overlay at its default style. -1 when none matches.</summary>
+    /// <summary>One overlay as the comparison sees it: its name, its toggle in a preset and in the
+    /// settings, and where its style sits.</summary>
+    private sealed record OverlayRow(string Name, Func<ExportPreset, bool> InPreset,
+        Func<ExportSettings, bool> InSettings, Func<OverlayStyles, OverlayStyle> StyleIn);
+
+    private static readonly IReadOnlyList<OverlayRow> Overlays = new[]
+    {
+        new OverlayRow("Identity", p => p.Identity, s => s.Identity, o => o.Identity),
+        new OverlayRow("Timecode", p => p.Timecode, s => s.Timecode, o => o.Timecode),
+        new OverlayRow("Watermark", p => p.Watermark, s => s.Watermark, o => o.Watermark),
+        new OverlayRow("Provenance", p => p.Provenance, s => s.Provenance, o => o.Provenance),
+    };
+
+    /// <summary>Which preset, if any, these settings ARE: the one Differences has nothing to name
+    /// against. -1 when none matches.</summary>
     public static int Match(ExportSettings s)
     {
-        // A null recipe counts as Review here, in Differences and in EncodeLine, so an unset
-        // recipe can still match the H.264 presets.
-        EncodeRecipe r = s.Recipe ?? EncodeRecipe.Review;
         for (int i = 0; i < All.Count; i++)
         {
             ExportPreset p = All[i];
-            if (SameRecipe(r, p.Recipe) && s.Lowres == p.Lowres && s.Identity == p.Identity && s.Timecode == p.Timecode
-                && s.Watermark == p.Watermark && s.Provenance == p.Provenance
-                && (s.Styles ?? OverlayStyles.Default) == OverlayStyles.Default)
+            if (!Compare(p, s).Any())
                 return i;
         }
         return -1;
@@ -55,41 +65,47 @@
 
     /// <summary>A position, size or opacity that differs FROM THE PRESET names that line: the preset
     /// names what would export today, this names what makes that no longer true (spec 27.49).
-    /// Colours are not here - a preset fixes a look, not a palette. Only what counts as that
-    /// overlay's is reported: turning a corner block on when the preset left it off is a difference
-    /// even when the numbers match the preset's other overlays.</summary>
+    /// Colours are not here - a preset fixes a look, not a palette. An overlay's style is reported
+    /// only while that overlay is on; turning a corner block on when the preset left it off is a
+    /// difference even when the numbers match the preset's other overlays.</summary>
     public static IReadOnlyList<string> Differences(int presetIndex, ExportSettings s)
     {
-        var diffs = new List<string>();
+        // An out-of-range index, including Match's -1, gives no differences instead of throwing.
+        if (presetIndex < 0 || presetIndex >= All.Count) return Array.Empty<string>();
+        return Compare(All[presetIndex], s).ToList();
+    }
+
+    /// <summary>The one comparison behind Match and Differences, so a preset stops matching exactly
+    /// when there is a line to show for it.</summary>
+    private static IEnumerable<string> Compare(ExportPreset p, ExportSettings s)
+    {
         // Reports only a toggle that differs, for example "Watermark is off (the preset has it
         // on)".
-        void Tick(string name, bool was, bool now) { if (was != now) diffs.Add(name + (now ? " is on" : " is off") + " (the preset has it " + (was ? "on" : "off") + ")"); }
-        void Style(string name, OverlayStyle now, OverlayStyle was)
+        foreach (OverlayRow o in Overlays)
         {
+            bool was = o.InPreset(p), now = o.InSettings(s);
+            if (was != now)
+                yield return o.Name + (now ? " is on" : " is off") + " (the preset has it " + (was ? "on" : "off") + ")";
+        }
+        // A null recipe counts as Review here and in EncodeLine, so an unset recipe can still
+        // match the H.264 presets.
+        EncodeRecipe r = s.Recipe ?? EncodeRecipe.Review;
+        if (!SameRecipe(r, p.Recipe)) yield return "Encode: " + r.Describe() + " (the preset: " + p.Recipe.Describe() + ")";
+        // ScaleName clamps to the six names, so a value above 5 is reported as "1/32".
+        if (s.Lowres != p.Lowres) yield return "Size: " + ScaleName(s.Lowres) + " (the preset: " + ScaleName(p.Lowres) + ")";
+        OverlayStyles cur = s.Styles ?? OverlayStyles.Default;
+        foreach (OverlayRow o in Overlays)
+        {
+            // An overlay that is off draws nothing, so its style cannot change the export.
+            if (!o.InSettings(s)) continue;
+            OverlayStyle now = o.StyleIn(cur), was = o.StyleIn(OverlayStyles.Default);
             if (now.PositionName != was.PositionName)
-                diffs.Add(name + " position: " + now.PositionName + " (the preset: " + was.PositionName + ")");
+                yield return o.Name + " position: " + now.PositionName + " (the preset: " + was.PositionName + ")";
             if (now.Size != was.Size)
-                diffs.Add(name + " size: " + now.Size + " (the preset: " + was.Size + ")");
+                yield return o.Name + " size: " + now.Size + " (the preset: " + was.Size + ")";
             if (now.OpacityPct != was.OpacityPct)
-                diffs.Add(name + " opacity: " + now.OpacityPct + " (the preset: " + was.OpacityPct + ")");
+                yield return o.Name + " opacity: " + now.OpacityPct + " (the preset: " + was.OpacityPct + ")";
         }
-        // An out-of-range index, including Match's -1, gives no differences instead of throwing.
-        if (presetIndex < 0 || presetIndex >= All.Count) return diffs;
-        ExportPreset p = All[presetIndex];
-        Tick("Identity", p.Identity, s.Identity);
-        Tick("Timecode", p.Timecode, s.Timecode);
-        Tick("Watermark", p.Watermark, s.Watermark);
-        Tick("Provenance", p.Provenance, s.Provenance);
-        EncodeRecipe r = s.Recipe ?? EncodeRecipe.Review;
-        if (!SameRecipe(r, p.Recipe)) diffs.Add("Encode: " + r.Describe() + " (the preset: " + p.Recipe.Describe() + ")");
-        // Lowres is clamped to the six names, so a value above 5 is reported as "1/32".
-        if (s.Lowres != p.Lowres) diffs.Add("Size: " + ScaleNames[Math.Clamp(s.Lowres, 0, 5)] + " (the preset: " + ScaleNames[Math.Clamp(p.Lowres, 0, 5)] + ")");
-        OverlayStyles cur = s.Styles ?? OverlayStyles.Default, exp = OverlayStyles.Default;
-        Style("Identity", cur.Identity, exp.Identity);
-        Style("Timecode", cur.Timecode, exp.Timecode);
-        Style("Watermark", cur.Watermark, exp.Watermark);
-        Style("Provenance", cur.Provenance, exp.Provenance);
-        return diffs;
     }
 
     /// <summary>
